When trailers are loaded by vehicle or for the current device, and mileage entry is not enforced, each trailer's hubometer is always overwritten with the last recorded GPS mileage. A higher value already loaded by the query is silently lost, and a caller that wants the stored figure has no way to ask for it. Let callers choose per load: take the last recorded mileage, keep whichever of the two is higher, or leave the stored value alone. Existing calls must behave as they do now, and enforced mileage entry must still prevent any pre-filling.

The step that both trailer loads share takes the queried list and, when `EnforceMileageEntry` is off, walks over every trailer and assigns the result of `GetLastValue` straight to `Hubometer`. Nothing compares that result with what the query has already put there. The recorded GPS mileage therefore wins every time, whether it is ahead of the stored figure or behind it, and the stored figure is gone by the time the caller receives the list.

That is a reasonable default for a form that only wants a starting value, but it is the only behaviour on offer. A hubometer counts upwards, so a stored value above the last recorded one probably means that the recording lags behind, for example because the trailer has moved since without a new reading. In that situation the pre-fill hands the caller a number lower than one already known. A caller that wants to show or compare the stored figure is equally stuck, because neither load accepts anything that influences the step.

Three behaviours cover the need: the last reading as it works today, the higher of the two values, and the value as queried. I prefer an enum, `TrailerHubometerMode`, to a boolean, because a boolean covers only two of the three, and a bare `true` at a call site says little about which figure the caller ends up with. The names `LastReading`, `KeepHigher` and `AsStored` each state the outcome. Quietly switching everyone to the higher value would be less code, but it would change results for existing callers, and a stored typing error that is too high would then stick without anyone having chosen that.

The existing signatures `LoadTrailer(int kfzId)` and `LoadTrailers()` stay and forward with `LastReading`. I choose overloads over an optional parameter because other code may pass these methods as delegates or may be compiled against the present signatures, and an added optional parameter would disturb both. The query code moves under the signature that takes the mode, so each query still exists only once and the short form cannot drift away from it. For the vehicle load, `FirstOrDefault` still runs on the returned list, so an unknown id still gives null in every mode.

In the shared step, `AsStored` returns the list before the work context is resolved. No mileage lookup takes place at all, which also spares one `GetLastValue` call per trailer. For the other two modes the `EnforceMileageEntry` check stays exactly where it is. Enforcement is a setting about whether figures may be pre-filled, so a caller's choice must not get around it: with enforcement on, all three modes return what the query loaded.

Take a trailer whose queried `Hubometer` is 182450 while the last recorded mileage is 181900, with mileage entry not enforced. The present assignment gives 181900. Under the new lines `LastReading` still gives 181900, while `KeepHigher` and `AsStored` both give 182450. If the last recorded mileage is 183010 instead, the present code gives 183010, and so do `LastReading` and `KeepHigher`; only `AsStored` stays at 182450.

The comparison is `trailer.Hubometer >= lastMileage`, and when it holds under `KeepHigher` the loop moves on to the next trailer. Equal values need no assignment, so including them is harmless. I write it as a comparison and not with `Math.Max` because it also reads correctly should `Hubometer` be nullable: a missing stored value makes the condition false and the reading is taken, which is the sensible result. What `GetLastValue` yields for a trailer without any reading still has to be checked; if it is zero, as is probably the case, `KeepHigher` has the further benefit of not wiping a stored figure. The cast to decimal and the filter on `extID3` stay as they are, so that case is no different from today under `LastReading`.

The tour load keeps out of this. The header comment says that tour trailers skip the pre-fill, so there is no competing value to weigh and no reason for a mode there. The header should mention that the caller can now choose, and the comment beside the lookup has to stop suggesting that every trailer is updated, since under `KeepHigher` some of them keep their value.

Tests should pin down both value pairs above for each mode, on the vehicle load as well as on the device load, and should confirm that the short forms agree with `LastReading`. One case with `EnforceMileageEntry` on should show the queried value surviving in all modes, and one with `AsStored` should show that `GetLastValue` is never called. An equal pair and a trailer without a recorded reading complete the set.

@@ -2,7 +2,8 @@
  * Loads trailer data for one vehicle, for the current device, or for a tour on the current device.
  * The queries are built by column setup on the info classes. Single-vehicle and device loads then
  * pass through a step that can pre-fill each trailer's hubometer from the last recorded GPS
- * odometer value. Tour trailers skip that step.
+ * odometer value. The caller can choose how that value is weighed against the queried one.
+ * Tour trailers skip that step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,27 @@
 
 namespace DortaRia.Core.Compartments
 {
+    // Decides which value a loaded trailer's hubometer gets. When mileage entry is enforced,
+    // every mode leaves the queried value alone.
+    public enum TrailerHubometerMode
+    {
+        // The last recorded mileage always replaces the queried value.
+        LastReading,
+        // The last recorded mileage replaces the queried value only when it is higher.
+        KeepHigher,
+        // The queried value is kept and no mileage is looked up.
+        AsStored
+    }
+
     public static class TrailerInfoDb
     {
 
         public static TrailerInfo LoadTrailer(int kfzId)
+        {
+            return LoadTrailer(kfzId, TrailerHubometerMode.LastReading);
+        }
+
+        public static TrailerInfo LoadTrailer(int kfzId, TrailerHubometerMode hubometerMode)
         {
             var dbConnection = FvRegistry.Resolve<IDBManager>().GetDBConnection();
             using (var sqlSelect = GetSelect(dbConnection))
@@ -28,11 +46,16 @@
                 TrailerInfo.ConfigureSqlColumnsAndJoins(sqlSelect);
                 sqlSelect.WHERE().EQUAL(tKFZ.id, kfzId);
                 // Yields null when no vehicle has this id.
-                return LoadTrailerHubometers(sqlSelect.ExecuteQuery<TrailerInfo>()).FirstOrDefault();
+                return LoadTrailerHubometers(sqlSelect.ExecuteQuery<TrailerInfo>(), hubometerMode).FirstOrDefault();
             }
         }
 
         public static List<TrailerInfo> LoadTrailers()
+        {
+            return LoadTrailers(TrailerHubometerMode.LastReading);
+        }
+
+        public static List<TrailerInfo> LoadTrailers(TrailerHubometerMode hubometerMode)
         {
             // The registered device info supplies the device id that scopes the trailer setup
             // rows.
@@ -43,7 +66,7 @@
             {
                 TrailerInfo.ConfigureSqlColumnsAndJoins(sqlSelect);
                 sqlSelect.WHERE().EQUAL(tDeviceTrailerSetup.deviceID, kfzDeviceInfo.DeviceID);
-                return LoadTrailerHubometers(sqlSelect.ExecuteQuery<TrailerInfo>());
+                return LoadTrailerHubometers(sqlSelect.ExecuteQuery<TrailerInfo>(), hubometerMode);
             }
         }
 
@@ -62,8 +85,14 @@
             }
         }
 
-        private static List<TrailerInfo> LoadTrailerHubometers(List<TrailerInfo> trailers)
+        private static List<TrailerInfo> LoadTrailerHubometers(List<TrailerInfo> trailers, TrailerHubometerMode hubometerMode)
         {
+            // The caller wants the queried values, so no mileage lookup is needed.
+            if (hubometerMode == TrailerHubometerMode.AsStored)
+            {
+                return trailers;
+            }
+
             IWorkContext workContext = UI.Resolve<IWorkContext>();
             // Pre-filling happens only when mileage entry is not enforced. Otherwise Hubometer
             // keeps whatever the query loaded.
@@ -72,12 +101,20 @@
                 foreach (TrailerInfo trailer in trailers)
                 {
                     // The last mileage value is filtered by extID3 matching the trailer's vehicle
-                    // id and cast to decimal. Trailers are updated in place, and the same list is
-                    // returned.
-                    trailer.Hubometer = (decimal)workContext.DB.gpsDB.GetLastValue(GPSInfoTyp.Kilometerstand, tGPSInfo.extID1, where =>
+                    // id and cast to decimal.
+                    decimal lastMileage = (decimal)workContext.DB.gpsDB.GetLastValue(GPSInfoTyp.Kilometerstand, tGPSInfo.extID1, where =>
                     {
                         where.EQUAL(tGPSInfo.extID3, trailer.TrailerVehicleId);
                     });
+
+                    // A queried value that is not behind the last reading stays in this mode.
+                    if (hubometerMode == TrailerHubometerMode.KeepHigher && trailer.Hubometer >= lastMileage)
+                    {
+                        continue;
+                    }
+
+                    // Trailers are updated in place, and the same list is returned.
+                    trailer.Hubometer = lastMileage;
                 }
             }
             return trailers;
